When a plugin function throws, the audit trail holds only its entry record, so a failed call looks the same as one that never finished. A failed call should also leave an exit record with the exception type and message, while the caller still receives the original exception.

OnFunctionInvocationAsync writes the entry record, awaits next(context), and only then moves on to the exit audit. If next throws, control leaves the method's main path at that await, so nothing is recorded after the entry. Someone reading the session later cannot tell a failed plugin from one interrupted halfway, and the reason for the failure is missing from the audit.

I put a try/catch around next(context) alone. The outer catch is the tempting place, but it also receives exceptions from the entry audit and from the normal exit audit. Recording there could blame the plugin for an audit failure, or attempt a second exit record for a call that succeeded. I reuse AuditoriaSaidaPlugin and pass it a small object with Erro and Mensagem, because the exit record already holds its content as JSON. The failure therefore stays an ordinary exit record of type 4, and no new message type appears that readers of those records would have to learn.

Suppose a function throws InvalidOperationException with the message "Pedido inválido". Today that leaves one record, the entry. With the change there is also an exit record whose JSON is {"Erro":"System.InvalidOperationException","Mensagem":"Pedido inválido"}, and the same exception still reaches the caller. A function that returns 5 behaves as before, because the new catch never runs.

The extra write can fail too, for instance when the database is down. That second exception must not replace the plugin's own, so I swallow it and then rethrow with a bare throw. A cancellation thrown out of next is recorded in the same way, which seems right for an audit. The two comments that describe the old behaviour need to change as well. Tests should pin down that a throwing function produces one entry and one exit record, that the original exception propagates even when the exit write fails, and that a successful call still produces a single exit record.

@@ -1,7 +1,8 @@
 /*
  * Semantic Kernel function-invocation filter that records every plugin call as two session
  * messages: one before the function runs, holding its arguments as JSON, and one after, holding
- * its result as JSON. Both records are written through a new SessaoIzixMensagensNegocio that opens
+ * its result as JSON, or the exception type and message as JSON when the function throws.
+ * Both records are written through a new SessaoIzixMensagensNegocio that opens
  * its own connection and is disposed at the end of the call. The records are tied to the session
  * whose GuidSessao comes from the MGV7AgentFactoryArguments given at construction. Entry records
  * use TipoMensagemIzix 3 and exit records use 4, which tells them apart from the confirmation
@@ -51,8 +52,8 @@
         /// <returns></returns>
         public async Task OnFunctionInvocationAsync(FunctionInvocationContext context, Func<FunctionInvocationContext, Task> next)
         {
-            // The entry audit runs before next, so a plugin that throws leaves only its entry
-            // record: the exception skips the exit audit and propagates to the caller.
+            // The entry audit runs before next. A plugin that throws still gets an exit record,
+            // which holds the error, and its exception propagates to the caller.
             try
             {
                 // Arguments are serialized before the call, so the entry record shows the values
@@ -62,7 +63,24 @@
                 await AuditoriaEntradaPlugin(context.Function.PluginName, context.Function.Name, paramsString);
                 // Hands control to the next filter or to the function itself, which fills
                 // context.Result.
-                await next(context);
+                try
+                {
+                    await next(context);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        // Auditoria de saída com o erro do plugin
+                        await AuditoriaSaidaPlugin(context.Function.PluginName, context.Function.Name,
+                            new { Erro = ex.GetType().FullName, Mensagem = ex.Message });
+                    }
+                    catch (Exception)
+                    {
+                        // A failure to write the audit must not hide the plugin's own exception.
+                    }
+                    throw;
+                }
                 // Auditoria de saída após executar o plugin
                 var rType = context.Result?.ValueType;
 
